The progress tests check only the happy path in each area and leave several behaviours that players depend on unchecked. Nothing shows that values written while another level is current land under that level's keys and leave level 1 alone. Nothing shows that releasing the button ends the repeating press or that a fresh press starts over. The exact edges where seconds carry into days and days into years are not checked. Neither is the right sigh on its own. These cases should be covered so regressions in saved progress, input and time display are caught.

The file already makes its main claim about LevelData in the header comment: saved values live under keys prefixed by the current level number, so switching PlayerData.Instance.CurrentLevel makes the same object read another level's data. The first test shows only the reading half of that. It writes on level 1, switches to level 2, sees defaults, and checks that "2_LockedStack" is empty. It never writes anything while level 2 is current. So if a property setter ignored the level and always wrote a fixed key, or a "1_" key, the test would still pass. That is the gap in the first test that matters most for saved progress.

I want the level test to write ElapsedStep = 7 and CurrentEnergy = 250 while level 2 is current. It should then check that PlayerPrefs holds 7 under "2_ElapsedStep" while "1_ElapsedStep" still holds 5. The existing test already shows that assigning ElapsedStep writes through to PlayerPrefs at once, because it reads 5 from "1_ElapsedStep" right after the assignment and SaveLockStackData. Using PlayerPrefs.GetInt directly is therefore in keeping with what is there. After switching back to level 1, I also check ElapsedStep and CurrentEnergy before UnSavedReset runs, so the switch itself is shown to restore 5 and 100 rather than the reset doing it.

A second point in the same test is that UnSavedReset should touch only the current level. The existing assertions after the reset look only at level 1. I switch to level 2 once more after the reset and expect 7 and 250 there. If the reset, which probably clears the unsaved keys by name, ever wrote under the wrong prefix, it would show up here. The header comment gets a short addition so it says that writes follow the current level as well as reads.

For ButtonExtend, the existing test is thorough about leaving the button while it is held. It does not cover the more common path of releasing over the button. It calls OnPointerUp only after OnPointerExit, and only to show that OnUp still fires. A separate test is cleaner than extending that one, because its counts already carry the exit and would make the new expectations harder to read. The new test registers only OnDown, OnUp and OnPress, enters, presses and runs one 0.125 s frame, expecting counts 1, 0, 1. It then releases and runs eight frames. That is a full second, twice the 0.5 s OnPressInterval, so a surviving hold would certainly have repeated. The expected counts are 1, 1, 1.

The same test then presses again. From the existing test I know OnPress fires on the first frame after a press, and the repeat comes on frame five, 0.5 s after that first press. The second press should behave the same way, and that is only true if the press timing starts fresh on OnPointerDown rather than carrying over from the first hold. After one frame I expect 2, 1, 2. After three more frames OnPress is still 2, and on the fifth frame it becomes 3. A final release brings OnUp to 2. This pins down that the hold state resets in both directions.

I considered also checking what happens when the pointer re-enters while still held. Nothing in the current lines says whether repeats should resume then, so I leave that out rather than guess a rule.

HanoiTime's test uses comfortably large numbers: 86000 + 1000 and a 90000-second literal that gives "0,1,3600". Those show that carrying happens, but not where. An off-by-one in the comparison, for example carrying only above 86400 instead of at it, would pass every existing assertion. So I add a test at the exact edges. Seconds = 86399 should print "0,0,86399", and Seconds = 86400 should print "0,1,0". The existing 90000 case shows that an initializer value past a day is already normalised when printed, so these two literals test the same path at its boundary.

For the year edge, the existing comment says day 365 carries into a year, since "1,364,86000" plus 1000 seconds becomes "2,0,600". The tightest case is "0,364,86399" plus one second. Under correct carrying, the seconds roll to 0 with one day carried, and day 365 then rolls to day 0 with one year carried, giving "1,0,0". Before adding, I also assert that StringToTime followed by TimeToString gives back "0,364,86399" unchanged. That makes sure the parse does not itself normalise or lose the maximum in-range values.

To make the arithmetic concrete for the existing case, "1,364,86000" plus 1000 gives 87000 seconds, which is one day and 600 seconds, then day 365, which is one year. The result is "2,0,600". For the new case, "0,364,86399" plus 1 gives 86400 seconds, which is exactly one day and 0 seconds, then day 365, which is one year. The result is "1,0,0". A carry written as "greater than" instead of "at least" would leave the first result unchanged but turn the second into "0,364,86400". That is exactly the kind of fault the new test catches.

The sigh test states that each call activates only its own object. It checks this only for PlaySighLeft, because by the time PlaySighRight runs, the left object is already active, so the right call's effect on the left object is never observed. I hide both objects again, call PlaySighRight alone, and expect the left one to stay hidden and the right one to be shown. This completes the symmetry that the comment already claims. It makes no claim that either call hides the other object, which the current lines do not say.

Everything new uses only what the file already calls: Stage.Fresh, Stage.Frames, Host.Make, the ButtonExtend events and pointer methods, the LevelData properties and UnSavedReset, HanoiTime's initializers, StringToTime, AddTime and TimeToString, and PlayerPrefs.GetInt. No existing assertion is loosened or removed. The two existing tests that gain lines keep all their original checks in the same order. The level test only grows around the points where it switches levels, and the sigh test only grows at its end.

@@ -2,7 +2,8 @@
  * These tests cover per-level progress kept in PlayerPrefs, ButtonExtend's pointer events,
  * HanoiTime's carrying arithmetic and the sigh animation events. Saved values use keys prefixed by
  * the current level number, such as "1_ElapsedStep", so changing PlayerData.Instance.CurrentLevel
- * makes the same LevelData read another level's data.
+ * makes the same LevelData read another level's data, and values written while a level is current
+ * go under that level's keys only.
  */
 using UnityEngine;
 using Xunit;
@@ -37,7 +38,14 @@
         // SaveLockStackData wrote the locked stack's name and "null" for the missing unlock stack
         // under level 1 only.
         Assert.Equal(new[] { "StackA", "null", "" }, new[] { PlayerPrefs.GetString("1_LockedStack"), PlayerPrefs.GetString("1_UnlockStack"), PlayerPrefs.GetString("2_LockedStack") });
+        // Writing while on level 2 goes under level 2's keys and leaves level 1's saved step alone.
+        level.ElapsedStep = 7;
+        level.CurrentEnergy = 250;
+        Assert.Equal(7, PlayerPrefs.GetInt("2_ElapsedStep"));
+        Assert.Equal(5, PlayerPrefs.GetInt("1_ElapsedStep"));
         PlayerData.Instance.CurrentLevel = 1;
+        // Switching back alone already reads level 1's values again.
+        Assert.Equal(new float[] { 5, 100 }, new float[] { level.ElapsedStep, level.CurrentEnergy });
         level.UnSavedElapsedTime.Seconds = 20;
         // Back on level 1, the reset keeps the saved step, disk, energy and unlock values and the
         // locked flag, and zeroes only the unsaved counters and the unsaved time.
@@ -45,6 +53,9 @@
         Assert.Equal(new float[] { 5, 0, 3, 100, 1, 0 }, new float[] { level.ElapsedStep, level.UnSavedElapsedStep, level.CompletedDisk, level.CurrentEnergy, level.UnlockTimes, level.UnSavedUnlockTimes });
         Assert.True(level.DiskLocked);
         Assert.Equal("0,0,0", level.UnSavedElapsedTime.TimeToString());
+        // The reset on level 1 leaves what was written under level 2 in place.
+        PlayerData.Instance.CurrentLevel = 2;
+        Assert.Equal(new float[] { 7, 250 }, new float[] { level.ElapsedStep, level.CurrentEnergy });
     }
 
     [Fact]
@@ -81,6 +92,38 @@
     }
 
     [Fact]
+    public void ButtonStopsRepeatingOnReleaseAndStartsAgainOnNextPress()
+    {
+        Stage.Fresh();
+        ButtonExtend button = Host.Make("Button").AddComponent<ButtonExtend>();
+        button.OnPressInterval = 0.5f;
+        int[] counts = new int[3];
+        button.OnDown.AddListener(() => counts[0]++);
+        button.OnUp.AddListener(() => counts[1]++);
+        button.OnPress.AddListener(() => counts[2]++);
+        button.OnPointerEnter(null);
+        button.OnPointerDown(null);
+        Stage.Frames(1, 0.125f);
+        Assert.Equal(new[] { 1, 0, 1 }, counts);
+        // Releasing over the button ends the hold: a full second of frames, twice the interval,
+        // adds no press.
+        button.OnPointerUp(null);
+        Stage.Frames(8, 0.125f);
+        Assert.Equal(new[] { 1, 1, 1 }, counts);
+        // A new press fires OnPress on its first frame again rather than waiting out the interval.
+        button.OnPointerDown(null);
+        Stage.Frames(1, 0.125f);
+        Assert.Equal(new[] { 2, 1, 2 }, counts);
+        // Its repeat comes 0.5 s after that press: nothing on frames two to four, a press on five.
+        Stage.Frames(3, 0.125f);
+        Assert.Equal(2, counts[2]);
+        Stage.Frames(1, 0.125f);
+        Assert.Equal(3, counts[2]);
+        button.OnPointerUp(null);
+        Assert.Equal(2, counts[1]);
+    }
+
+    [Fact]
     public void TimeCarriesSecondsIntoDaysAndDaysIntoYears()
     {
         HanoiTime time = new HanoiTime();
@@ -92,6 +135,21 @@
         // 600 + 87000 = 87600 seconds is one day and 1200 seconds, and the years add to 3.
         Assert.Equal("3,1,1200", time.SumTime(time, new HanoiTime { Years = 1, Seconds = 87000 }).TimeToString());
         Assert.Equal("0,1,3600", new HanoiTime { Seconds = 90000 }.TimeToString());
+    }
+
+    [Fact]
+    public void TimeCarriesExactlyAtTheDayAndYearBoundaries()
+    {
+        // One second short of a day stays in seconds; a full day carries with nothing left over.
+        Assert.Equal("0,0,86399", new HanoiTime { Seconds = 86399 }.TimeToString());
+        Assert.Equal("0,1,0", new HanoiTime { Seconds = 86400 }.TimeToString());
+        // The last second of day 364 reads back unchanged, and one more second rolls over both
+        // carries at once.
+        HanoiTime time = new HanoiTime();
+        time.StringToTime("0,364,86399");
+        Assert.Equal("0,364,86399", time.TimeToString());
+        time.AddTime(new HanoiTime { Seconds = 1 });
+        Assert.Equal("1,0,0", time.TimeToString());
     }
 
     [Fact]
@@ -109,5 +167,11 @@
         Assert.False(events.SighRight.activeSelf);
         events.PlaySighRight();
         Assert.True(events.SighRight.activeSelf);
+        // Starting from hidden again, the right sigh alone leaves the left one hidden.
+        events.SighLeft.SetActive(false);
+        events.SighRight.SetActive(false);
+        events.PlaySighRight();
+        Assert.False(events.SighLeft.activeSelf);
+        Assert.True(events.SighRight.activeSelf);
     }
 }
